The mentor bird picks a new animation range at random every few seconds, and it often picks the same range it just played. The bird then repeats the same motion and sound back to back, which looks mechanical. I want an option, off by default, that stops the timed random change from choosing the range that played last. The existing 30/30/40 odds and the level-up default must stay as they are.

Today the coroutine mentorAnimStateChange calls showRandomAnimation with Random.value. That method maps the value straight onto a state: below 0.3 gives STATE_1, from 0.3 up to 0.6 gives STATE_2, and anything else gives STATE_3. Nothing remembers which state played before, so every draw is independent. Roughly a third of the timed changes replay the range that just finished, each with the duck sound again. For example, if STATE_3 (frames 109 to 168) has just played and the next Random.value is 0.7, STATE_3 plays again from frame 109. With the new option on, the same draw moves to STATE_1 or STATE_2 instead.

I first pull the mapping from a random value to a state out into its own small function, getStateFromRandom, and keep the odds comment with it. showRandomAnimation then only maps the value and shows the state, so showLevelUpText's call with 0.4 still gives STATE_2 exactly as before. The avoidance applies only inside the coroutine, because the level-up path asks for a specific default animation and should never be redirected. showAnimationFromState is the one place every animation passes through, so it records lastState and sets hasPlayedState. That means a level-up STATE_2 also counts as "last played", and the next timed change will not repeat it. That fits the purpose.

When the option is on and the drawn state equals lastState, I shift the state forward by Random.Range(1, 3), which yields 1 or 2, modulo 3. Either of the other two states is taken with equal chance. I prefer this over redrawing in a loop: a loop has no fixed bound, and a single shift keeps the step deterministic in cost. The catch is that a repeat draw no longer follows the 30/30/40 weights. It splits evenly between the other two ranges instead. I accept that, since the option exists to break repetition rather than to preserve exact odds. Non-repeat draws keep the original weights.

The option is a public bool, avoidRepeatingState, that defaults to false, so existing scenes behave identically until someone enables it in the Inspector. The first timed change after Start has no previous state, and hasPlayedState guards that case, so the first draw is never altered. The cast back to ANIM_STATE relies on the enum having exactly three members numbered 0 to 2, which it does. If a fourth range is ever added, the modulo must change along with it.

A test should pin down a few things with the option on. After STATE_1 plays and the coroutine draws 0.1, the next state is STATE_2 or STATE_3. showRandomAnimation(0.4f) still gives STATE_2 no matter what the last state was. With the option off, the sequence of states matches the raw draws exactly as it does now.

@@ -38,6 +38,11 @@
 
 	public float minimumAnimationStateChangeInterval = 5.0f;
 	public float maximumAnimationStateChangeInterval = 10.0f;
+	// When true, the timed random change never plays the same range twice in a row.
+	public bool avoidRepeatingState = false;
+
+	ANIM_STATE lastState;
+	bool hasPlayedState;
 
 	float time = -1.0f;
 	public float timeMentorText = 6.0f;
@@ -97,7 +102,12 @@
 	}
 	IEnumerator mentorAnimStateChange()
 	{
-		showRandomAnimation (Random.value);
+		ANIM_STATE state = getStateFromRandom (Random.value);
+		if (avoidRepeatingState && hasPlayedState && state == lastState) {
+			// Moves on by one or two ranges, so either of the other two ranges is taken.
+			state = (ANIM_STATE)(((int)state + Random.Range (1, 3)) % 3);
+		}
+		showAnimationFromState (state);
 		yield return new WaitForSeconds (getRandomFromMinMax (minimumAnimationStateChangeInterval, maximumAnimationStateChangeInterval));
 		//recursive call for random effect
 		StartCoroutine (mentorAnimStateChange ());
@@ -105,18 +115,25 @@
 
 	void showRandomAnimation(float rand)
 	{
+		showAnimationFromState (getStateFromRandom (rand));
+	}
+
+	ANIM_STATE getStateFromRandom(float rand)
+	{
 		// The chances are 30%, 30% and 40%; showLevelUpText passes 0.4 to get STATE_2.
 		if (rand < 0.3f) {
-			showAnimationFromState (ANIM_STATE.STATE_1);
+			return ANIM_STATE.STATE_1;
 		} else if (rand >= 0.3f && rand < 0.6f) {
-			showAnimationFromState (ANIM_STATE.STATE_2);
+			return ANIM_STATE.STATE_2;
 		} else {
-			showAnimationFromState (ANIM_STATE.STATE_3);
+			return ANIM_STATE.STATE_3;
 		}
 	}
 	void showAnimationFromState(ANIM_STATE mState)
 	{
 		setStartFrameAndEndFrame (mState);
+		lastState = mState;
+		hasPlayedState = true;
 		mGafClip.gotoAndPlay(startFrame);
 		if (mAudioManager != null) {
 			mAudioManager.playDuckSingleAudio ();
